The advanced capabilities 2 message can ask a power meter to turn options on or off, but nothing here helps a caller learn whether the meter did so. The bit layout is private, so checking a page that comes back means copying the layout elsewhere. Please let a request be compared with a received payload in the same byte layout. The answer should tell three cases apart: the payload is not such a page for this channel, everything asked for is in place, or something is not. Options left unspecified must not affect the answer. The message sent today must stay byte for byte the same.

The class turns five tri-state options into a mask byte and a value byte. As the header says, true leaves both bits at 0, false sets only the value bit, and null sets the bit in both. GetMessage works those two bytes out as local variables, places them in a nine-byte array and hands that back. Once the array is built, the link between an option and its bit is gone for any outside code, because the bit constants are private.

That makes the request one-way. A caller that receives a page afterwards and wants to know whether the settings took has to know which bit is which, that a 0 in the value byte means on, and which bits this request never asked about. All three facts already live here. Repeating them in a handler creates a second copy of the layout, and the inverted meaning of the value bit makes that copy easy to get wrong.

The natural place for the check is therefore the request object itself. It holds the channel and the wanted options, and it can work out the same mask and value it sends. I add a public method, IsAppliedIn, that takes a payload and compares it with the request. It takes the raw bytes, channel first, because that is the arrangement GetMessage produces. Received data in this program probably arrives the same way, but that should be checked when a handler starts calling the method.

The answer needs three states. Most pages a power meter broadcasts have nothing to do with this request, and a plain false would make each of them look like a refusal. I return null for a payload that is missing, too short, on another channel, or not marked 0x02 and 0xFE. True and false are kept for pages that really carry the capabilities. A nullable bool also suits a class that already uses one for each option.

The comparison must use exactly the bytes that are sent, so I do not want a second run of the six ApplyCapabilitiesBit calls. Instead the calculation moves into a private method, GetCapabilitiesBytes, with two out parameters, and both GetMessage and the new check call it. The two bytes are still set to zero first, which also satisfies the compiler when they are then passed on by ref. If another option is added later, its ApplyCapabilitiesBit call only has to be added in that one place.

With the mask in hand the check is short. A bit set in the mask belongs to an option left null or to the reserved group, so the inverse of the mask gives the bits the request cares about. I take the exclusive or of the reported and wanted value bytes, keep only those bits, and look for zero. The reserved bits, 0xC4 together, always go into the mask, so whatever a meter puts there cannot spoil the answer.

The program's power device handler gives a good example: it asks for 4 Hz off, 8 Hz on, power phase on, platform center offset left alone and rider position on. The mask comes to 0xD4 and the value to 0xD5. On channel 3 the message is 03 02 FE FF FF D4 FF D5 FF, under the present lines and under the new ones alike. Today that is the end of the story. With the check, the bits of interest are 0x2B, the inverse of 0xD4.

Suppose a page comes back on channel 3 with a value byte of 0xD7. It differs from 0xD5 by 0x02, which is inside 0x2B, so the answer is false: 8 Hz is still off. With 0xD5 the answer is true. With 0xC5 the difference is 0x10, the platform center offset bit, which lies outside 0x2B, so the answer is still true. That is right, because the request had no opinion on that option. The same bytes on channel 4 give null.

I considered comparing the whole value byte, which would be simpler, but the 0xC5 case shows why that fails: it would report a failure over something nobody asked for. I also considered looking at the mask byte of the received page. I leave it out, because nothing here says what a meter means by that byte when it reports, and guessing would build a protocol claim into the code. The value byte is enough to say whether an option is in the wanted state.

A few edges follow from this. A request with every option null has no bits of interest, so any matching page answers true, which is reasonable since nothing was asked. A payload longer than nine bytes is accepted, because bytes after the page do not change its meaning, while a shorter one gives null and does not run off the end of the array. The method also cannot tell a received page from the request's own bytes: passing it the array from GetMessage always gives true, so callers must pass data that came from the meter.

The page numbers now matter in two places, so 0x02 and 0xFE become constants used by both the array and the check. Their values are the same, so the bytes on the wire do not move. The positions read by the check get names as well, with a comment tying them to the order in GetMessage. I do not rebuild the array through those positions, since the literal list reads well as a picture of the page. No caller has to change, because the constructor and the signature of GetMessage stay as they are.

Tests should first pin the full nine bytes for the handler's combination, to guard the move of the calculation. Then they should cover value bytes 0xD5, 0xD7 and 0xC5 for true, false and true. Null should be pinned for a wrong channel, a wrong page, a wrong subpage and an eight-byte payload. One more case with every option null confirms that the reserved bits never influence the result.

@@ -2,7 +2,8 @@
  * Builds a broadcast data message (0x4F) that sets five tri-state options through a mask byte and
  * a value byte, one bit per option. True leaves both bits 0. False sets only the value bit. Null
  * sets the bit in both the mask and the value. The reserved bits are always handled like null. The
- * constructor rejects turning on 4 Hz and 8 Hz together.
+ * constructor rejects turning on 4 Hz and 8 Hz together. A payload received in the same layout can
+ * be compared with the request through IsAppliedIn.
  */
 using System;
 using ElneTia.Devices.HAL.ANT;
@@ -22,6 +23,18 @@
         /// Bits 2, 6 and 7 together make 0xC4.
         /// </summary>
         private const byte ReservedBits            = 1 << 2 | 1 << 6 | 1 << 7;
+
+        // These two bytes mark a payload as an advanced capabilities 2 page.
+        private const byte ParametersPage          = 0x02;
+        private const byte Capabilities2Subpage    = 0xFE;
+
+        // Positions in the payload, with the channel byte in front. They must follow the byte
+        // order used in GetMessage.
+        private const int ChannelIndex             = 0;
+        private const int PageIndex                = 1;
+        private const int SubpageIndex             = 2;
+        private const int ValueIndex               = 7;
+        private const int PayloadLength            = 9;
 
         private readonly byte _channel;
         private readonly bool? _transmitAt4Hz;
@@ -46,11 +59,15 @@
             }
         }
 
-        public override ANTMessage GetMessage()
+        /// <summary>
+        /// Works out the mask and value bytes for the requested options. Sending and checking both
+        /// use it, so they cannot disagree about the bits.
+        /// </summary>
+        private void GetCapabilitiesBytes(out byte capabilitiesMask, out byte capabilitiesValue)
         {
             // Both bytes start at zero, and the six calls below cover all eight bits between them.
-            byte capabilitiesMask = 0b00000000;
-            byte capabilitiesValue = 0b00000000;
+            capabilitiesMask = 0b00000000;
+            capabilitiesValue = 0b00000000;
 
             // Example: 4 Hz true, 8 Hz false and the rest null give mask 0x08|0x10|0x20|0xC4 =
             // 0xFC. The value is 0x02|0x08|0x10|0x20|0xC4 = 0xFE.
@@ -61,14 +78,19 @@
             ApplyCapabilitiesBit(RiderPositionBit, _riderPositionEnabled, ref capabilitiesMask, ref capabilitiesValue);
             // Passing null always puts the reserved bits into both bytes, as 0xC4.
             ApplyCapabilitiesBit(ReservedBits, null, ref capabilitiesMask, ref capabilitiesValue);
+        }
+
+        public override ANTMessage GetMessage()
+        {
+            GetCapabilitiesBytes(out byte capabilitiesMask, out byte capabilitiesValue);
 
             // Byte order: channel, 0x02, 0xFE, two 0xFF bytes, the mask, a 0xFF byte, the value,
             // and a final 0xFF.
             var data = new byte[]
             {
                 _channel,
-                (byte)0x02,
-                0xFE                                                                   ,
+                ParametersPage,
+                Capabilities2Subpage,
                 0xFF                                                                  ,
                 0xFF                                                                 ,
                 capabilitiesMask                                                    ,
@@ -83,6 +105,33 @@
                 Size = (byte)data.Length,
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// Compares a received payload, laid out as in GetMessage, with the options requested here.
+        /// Returns null when the payload is not an advanced capabilities 2 page for this channel,
+        /// true when every requested option is in the wanted state, and false when at least one is
+        /// not. Options left null never affect the answer.
+        /// </summary>
+        public bool? IsAppliedIn(byte[] payload)
+        {
+            // Extra bytes after the page are accepted, a shorter payload is not.
+            if (payload == null
+                || payload.Length < PayloadLength
+                || payload[ChannelIndex] != _channel
+                || payload[PageIndex] != ParametersPage
+                || payload[SubpageIndex] != Capabilities2Subpage)
+            {
+                return null;
+            }
+
+            GetCapabilitiesBytes(out byte capabilitiesMask, out byte wantedValue);
+
+            // A bit set in the mask was not requested, so only the cleared ones are compared.
+            int requestedBits = ~capabilitiesMask & 0xFF;
+            int differingBits = (payload[ValueIndex] ^ wantedValue) & requestedBits;
+
+            return differingBits == 0;
         }
 
         /// <summary>
